The four Serializable* wrappers for FxConnect, SerialPortConfig, BluetoothInfo and WirelessConfiguredParams can only be created from a live rfid.api object. Their own comments admit that any serializer needing a parameterless constructor cannot recreate them. A saved reader configuration therefore cannot be loaded back through XML or JSON serializers. A caller also cannot prepare a snapshot by hand, for example as a template for a reader that is not connected.

Each wrapper should be constructible empty and then filled property by property. The existing copy-and-cast round trip must keep working exactly as it does today.

Today each wrapper class declares exactly one constructor, and it takes the matching API object. The SerializableFxConnect constructor reads fxConnect.PreFilterMode first. The SerializableSerialPortConfig constructor reads serialPortConfig.Mode first, and the Bluetooth and wireless ones read isDiscoverable and Essid first. So the only way to get a wrapper is to already hold a live API object. The class comment on SerializableFxConnect says plainly that there is no parameterless constructor, so a serializer that needs one cannot recreate the object. The header comment describes the single supported path: wrap a live object, store it, cast it back later.

That is a real gap for a type whose whole purpose is to be a serializable snapshot. Serializers that build objects by calling a parameterless constructor and then setting properties cannot read these classes. XmlSerializer and most JSON serializers work that way. The same limitation blocks a simpler use: writing `new SerializableWirelessConfiguredParams { Essid = "lab", Autoconnect = true }` does not compile today. The only constructor needs an argument, and there is no empty rfid.api.WirelessConfiguredParams to pass without building one first.

The fix I want is one public parameterless constructor per wrapper, next to the existing copying constructor. Each has an empty body. All the wrapper members are auto-properties, plus the TransmitPowerIndexValues field, so the compiler defaults are exactly what an empty snapshot should be: null strings, zero numbers and false bools. I make them public rather than private or protected. Some serializers only use a public constructor unless told otherwise with an attribute from a library this file does not reference. The hand-built template case needs public access anyway.

The code suggests other routes, and I rejected them. Giving the existing constructors a default argument, such as `FxConnect fxConnect = null`, would produce a parameterless call site. But the body dereferences the argument on its first line, so that call would just throw NullReferenceException. Teaching the copying constructors to tolerate null would change what existing callers get for a null argument. Today that is a NullReferenceException before any field is set, and that behaviour should stay. A separate constructor with its own body keeps the copying path untouched.

IsOperationSet needs care. The copying constructor always sets it to true and the cast never copies it back into FxConnect. In the new empty constructor it starts false, like every other bool. I document that rather than forcing it to true. A deserializer will overwrite it with whatever was stored. A hand-built snapshot has not been captured from an operation, so true would claim something that did not happen. The cast never reads it, so the choice cannot change any FxConnect that comes out.

The same reasoning covers AntennasConfig and TransmitPowerIndexValues. Both stay null in the empty constructor, consistent with the copying constructor, which never fills AntennasConfig. The existing AntennasConfig comment already says it stays null unless a caller or a deserializer sets it, and that remains true. If a hand-built SerializableFxConnect is cast without TransmitPowerIndexValues set, the new FxConnect receives null there. That is the same pass-through behaviour the cast already has for every other value. How the API treats a null array still has to be checked by whoever builds such a template, and I note it in the constructor's comment.

Two comments become false and need rewording: the file header, which presents wrapping a live object as the only path, and the SerializableFxConnect class comment, which says there is no parameterless constructor. The header keeps its warning that a new field must be copied in both the copying constructor and the operator. The empty constructor copies nothing, so it adds no third place to keep in sync.

Callers are unaffected. The saving code constructs wrappers from live reader objects, and the loading code casts them back, for example `(rfid.api.BluetoothInfo)readerSettings.bluetoothInfo`. Both keep binding to the same members. A call with one argument, including a literal null, still resolves to the copying constructor, because the new overload takes no arguments. The explicit cast operators are unchanged, so every API object they produce is the same as before.

Two examples. First, deserializing a stored SerializableBluetoothInfo with XmlSerializer currently fails. The serializer probably rejects the type for lacking a parameterless constructor. With the change, it creates an empty instance and sets isDiscoverable, passKey, startIP and the other properties from the stored values. Casting then yields a BluetoothInfo carrying those same six values. Second, `new SerializableWirelessConfiguredParams { Essid = "lab", Autoconnect = true }` becomes valid. Casting it gives a WirelessConfiguredParams with Essid "lab", Autoconnect true and PassKey null, since nothing was assigned and the cast copies values as given.

A test should check three things. First, each wrapper survives an XmlSerializer write-and-read with every property intact, including the TransmitPowerIndexValues array contents on SerializableFxConnect. Second, a freshly constructed empty wrapper has null strings, zero numbers and false bools, with IsOperationSet false. Third, the copying constructor still sets IsOperationSet to true and still throws NullReferenceException for a null argument, so the old path is unchanged.

@@ -3,8 +3,10 @@
  * rfid.api objects. ReaderSettings groups keyed antenna settings, trigger lists and four wrapper
  * classes. Each wrapper copies an API object field by field in its constructor and builds a new
  * API object in an explicit cast operator. A round trip is therefore: construct the wrapper from a
- * live API object, store it, and later cast it back. A field added to a wrapper must be copied in
- * both the constructor and the operator, or it is silently lost on one side.
+ * live API object, store it, and later cast it back. Each wrapper also has a public parameterless
+ * constructor, so a snapshot can be recreated by a serializer or filled in by hand without a live
+ * API object and then cast back the same way. A field added to a wrapper must be copied in both
+ * the copying constructor and the operator, or it is silently lost on one side.
  */
 using rfid.api;
 using System;
@@ -112,8 +114,9 @@
     }
 
     /// <summary>
-    /// Like the other Serializable* classes, this one has no parameterless constructor. Any
-    /// serializer that needs one cannot recreate it.
+    /// Like the other Serializable* classes, this one has both a copying constructor that takes
+    /// the API object and a public parameterless constructor, so serializers that need one can
+    /// recreate it and callers can fill a snapshot by hand.
     /// </summary>
     [Serializable]
     public class SerializableFxConnect
@@ -161,6 +164,16 @@
         /// deserializer sets it, and its contents never reach FxConnect.
         /// </summary>
         public List<int> AntennasConfig { get; set; }
+
+        /// <summary>
+        /// Creates an empty snapshot for serializers and for callers that build one without a live
+        /// FxConnect. Every string, TransmitPowerIndexValues and AntennasConfig start null, every
+        /// number starts at zero and every bool, including IsOperationSet, starts false until set.
+        /// Values left unset are passed to FxConnect as they are by the cast.
+        /// </summary>
+        public SerializableFxConnect()
+        {
+        }
 
         /// <summary>
         /// Copies every field from the API object. IsOperationSet is always set to true here and is
@@ -266,6 +279,15 @@
         public bool IsAutostart { get; set; }
 
         /// <summary>
+        /// Creates an empty snapshot for serializers and for callers that build one without a live
+        /// SerialPortConfig. Parity, Flowcontrol and InventoryControl start null, the numbers start
+        /// at zero and IsAutostart starts false.
+        /// </summary>
+        public SerializableSerialPortConfig()
+        {
+        }
+
+        /// <summary>
         /// Copies every field one to one. None of the values are checked or range-limited.
         /// </summary>
         public SerializableSerialPortConfig(SerialPortConfig serialPortConfig)
@@ -325,6 +347,14 @@
         public string endIP { get; set; }
 
         /// <summary>
+        /// Creates an empty snapshot for serializers and for callers that build one without a live
+        /// BluetoothInfo. The three flags start false and passKey, startIP and endIP start null.
+        /// </summary>
+        public SerializableBluetoothInfo()
+        {
+        }
+
+        /// <summary>
         /// The passkey and the IP range are copied as given. A null argument throws before any
         /// field is set.
         /// </summary>
@@ -370,6 +400,14 @@
         public bool Autoconnect { get; set; }
 
         /// <summary>
+        /// Creates an empty snapshot for serializers and for callers that build one without a live
+        /// WirelessConfiguredParams. Essid and PassKey start null and Autoconnect starts false.
+        /// </summary>
+        public SerializableWirelessConfiguredParams()
+        {
+        }
+
+        /// <summary>
         /// Holds the wireless passkey in plain text inside the serializable snapshot.
         /// </summary>
         public SerializableWirelessConfiguredParams(WirelessConfiguredParams wirelessConfiguredParams)
